An inline header frame ends up with a height that does not fit its contents. The preferred height counts the body text but not the 16 unit title strip above it, so the bottom of the text falls outside the frame. The height also depends on the previous sizing: once the frame has been sized for short text, longer text or a narrower width is measured inside that old small height. The frame should always be tall enough for strip and text together, up to the page height, and should grow again when its text does. Headers with more than minimal text will take more vertical room.

The frame has two stacked parts: a title strip of HeaderTitleHeight, which is 16, and the body text below it. The inner container takes its top from the title height, so body text starts 16 units down. ProposeSize ignores that offset when it works out the preferred size. It takes the height from LayoutBounds, raises it to 24 if it is 24 or less, and stores the result as the height of the whole frame. The strip is counted in the floor and nowhere else.

With maxSize 400x500 and text 60 high, the present lines give 400x60. The text runs from 16 to 76, so its last 16 units lie below the frame. Text 20 high is worse in proportion: 20 is below 24, so the frame is 24 high and leaves 8 units for 20 units of text. Only text of 8 units or less really fits today. Once the strip is added to the text height, the same inputs give 400x76 and 400x36, and text 10 high gives 400x26 where it gave 400x24.

The second fault is in what the text is measured against. ProposeSize keeps container.Size.Height from before and changes only the width. The constructor seeds that height from the parent, so the first pass has the page to work with, but the method ends by writing its own result back into the container. After a pass with text 10 high the container is 24 high. If the text then grows to 60, it is laid out in a box of 24, and LayoutBounds probably reports only the lines that fit there. The frame can shrink from pass to pass but is unlikely to grow back.

So each measurement has to start from a fresh height. I could use maxSize.Height, but the present code sets that value aside, and it may be only what is left on the current page, which would make the result depend on where the header falls. The parent's layout boundary is what the constructor already uses, so I read its height again on every call. That also picks up a page whose size has changed since construction.

The parent's full height is slightly too much, though. If the text could fill a 500 unit page and the strip were then added, the frame would be 516 high and might never find a place. The room for text is therefore the parent height less the strip, 484 here, which caps the frame at 500. I apply the same figure to the seed in the constructor, so layout that happens before the first ProposeSize works with the same limit. A parent shorter than 24 would leave less than the minimum text area, so the figure never drops below MinimumHeight.

After measuring, the container should get the text height alone, because its top already sits below the strip. Giving it the frame height would push its bottom 16 units past the frame. For text 60 high the container stays at 60, exactly as it is now, and only the frame grows. The minimum moves onto the text part: at least 8 for text plus 16 for the strip still gives 24, so an empty or tiny body keeps its present size.

One assumption deserves a check: that LayoutBounds returns the height of the text itself, without the container's top offset. The present example, where text 60 high gives 400x60, reads that way. If the offset were included, the strip would be counted twice. Resetting the height on each pass probably also costs an extra layout of the header text, which should be small for something this short.

Callers build the frame from a layout manager, a text container and a title, and that stays as it is. What they will notice is taller headers, by up to 16 units, which can shift what follows on the page. Tests should pin 24 for text of 8 or less, 26 for 10 and 76 for 60, then size one frame with short text, lengthen it and size again, expecting the same height as a new frame. A last case should overfill the page and expect no more than the parent height.

@@ -1,11 +1,13 @@
 /*
  * Fixed-size frame that draws a silver gradient title strip holding the given title, then a silver
  * rule, then its own text view below. The constructor initializes the frame with the header layout
- * manager and copies the parent container's layout boundary onto the inner text container.
+ * manager and copies the parent container's layout boundary, less the title height, onto the inner
+ * text container.
  * NewTextBoxTextContainer supplies an InlineHeaderTextContainer, whose boundary always takes its X
- * and width from the parent and its top from the title height. ProposeSize sets the inner
- * container's width, measures the laid-out text height and stores a preferred size no shorter than
- * the title height plus the minimum height.
+ * and width from the parent and its top from the title height. ProposeSize gives the inner
+ * container the offered width and the full height available for text, measures the laid-out text
+ * and stores a preferred size of the title height plus the text height, where the text counts for
+ * at least the minimum height.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,11 @@
 			this.DefaultMargin = float.NaN;
 			this.Initialize(headerLayoutManager, parentTextContainer);
 			// Seeds the inner container's stored boundary from the parent so its height starts
-			// from the page area; the getter of InlineHeaderTextContainer later replaces X, Y and
-			// Width.
+			// from the page area below the title strip; the getter of InlineHeaderTextContainer
+			// later replaces X, Y and Width.
 			ITextContainer textContainer = this.TextBoxLayoutManager.TextContainers[0];
 			RectangleF areaConstrainingRect = parentTextContainer.LayoutBoundary;
+			areaConstrainingRect.Height = AvailableTextHeight(parentTextContainer);
 			textContainer.LayoutBoundary = areaConstrainingRect;
 		}
 		/// <summary>
@@ -35,6 +38,15 @@
 		/// </summary>
 		private static readonly float MinimumHeight = 8.0f;
 		private static readonly float HeaderTitleHeight = 16.0f;
+
+		/// <summary>
+		/// Height the text may fill when the frame takes the whole page: the parent's height less
+		/// the title strip, but never below the minimum text area.
+		/// </summary>
+		private static float AvailableTextHeight(ITextContainer parentTextContainer)
+		{
+			return Math.Max(parentTextContainer.LayoutBoundary.Height - HeaderTitleHeight, MinimumHeight);
+		}
 
 		/// <summary>
 		/// Container for text inset in a frame with a header pane.  This container is instantiated because the layout constrains the header pane to the frame of the parent page.
@@ -83,25 +95,21 @@
 		}
 
 		/// <summary>
-		/// Width follows the offered maximum and height follows the laid-out text. Example: with
-		/// maxSize 400x500 and text laying out 10 high, 10 &lt;= 24, so the preferred size becomes
-		/// 400x24; text 60 high gives 400x60. The container is resized to the result as well, so
-		/// later layout uses the same height.
+		/// Width follows the offered maximum and height is the title strip plus the laid-out text.
+		/// Example: with maxSize 400x500 and text laying out 10 high, the preferred size becomes
+		/// 400x26; text 60 high gives 400x76, and text of 8 or less gives 400x24. The container is
+		/// resized to the text part only, because its top already sits below the strip.
 		/// </summary>
 		public override void ProposeSize(SizeF maxSize)
 		{
 			ITextContainer container = this.TextBoxLayoutManager.TextContainers[0];
 			// Width is applied before measuring so the text wraps at the new width when its height
-			// is taken.
-			container.Size = new SizeF(maxSize.Width, container.Size.Height);
-			SizeF result = maxSize;
-			result.Height = TextBoxLayoutManager.LayoutBounds(container).Height;
-			if (result.Height <= HeaderTitleHeight + MinimumHeight)
-			{
-				result.Height = HeaderTitleHeight + MinimumHeight;
-			}
-			this._preferredSize = result;
-			container.Size = result;
+			// is taken. The height is reset as well, since the container still has the height of
+			// the previous call and longer text would be measured inside it.
+			container.Size = new SizeF(maxSize.Width, AvailableTextHeight(this.TextContainer));
+			float textHeight = Math.Max(TextBoxLayoutManager.LayoutBounds(container).Height, MinimumHeight);
+			this._preferredSize = new SizeF(maxSize.Width, HeaderTitleHeight + textHeight);
+			container.Size = new SizeF(maxSize.Width, textHeight);
 		}
 
 		public override void Paint(RectangleF rect)
